The request actions and extras in the partner broadcast contract have short names, but the reply actions do not, so code that answers a request has to switch to the long naming scheme. Every reply action should have a matching short name, with the broadcast strings unchanged.

The short names exist so that integration code can speak of an action without the long INTENT_REQUEST_ prefix. They stop halfway: START_SERVICE, BT_OPERATION, UPDATE and the others all resolve to request constants, and the comment above STOP_SERVICE says outright that replies must use the INTENT_RESPONSE_ names or INTENT_DICTIONARY. A handler that matches on BT_OPERATION therefore has to know that its answer is called INTENT_RESPONSE_OPERATE_DEVICE, which shares hardly a word with it. I know of one caller that skips the constants altogether and passes the device operation reply as a literal ending in RSP_BT_OP, which is the sort of drift this gap invites.

I want each reply to carry the short name of its request with RSP_ in front. I build that on the short name, not on the broadcast string, so CHECK_UPDATE pairs with RSP_CHECK_UPDATE and BT_OPERATION with RSP_BT_OPERATION. Pointing people at INTENT_DICTIONARY instead is not enough: a lookup is not a compile-time constant, so it cannot serve as a case label, and it only helps when the request is at hand. The service-not-running reply has no request of its own, so it gets RSP_SERVICE_NOT_RUNNING and a remark saying so.

Each new name is a const defined from the existing INTENT_RESPONSE_ constant, so no string is typed a second time and nothing sent to the partner changes. Today BT_OPERATION gives the request action and its reply has no short form; afterwards RSP_BT_OPERATION gives exactly what INTENT_RESPONSE_OPERATE_DEVICE gives. Existing names keep their values, so current callers compile and behave as before. The remark above STOP_SERVICE becomes false and has to go.

The likely mistake is a crossed pair, such as RSP_BT_SEARCH resolving to the operation reply. A test should check that looking up each short request name in INTENT_DICTIONARY yields the matching RSP_ name, and compare RSP_SERVICE_NOT_RUNNING directly with its long constant.

@@ -158,10 +158,6 @@
 
         // The names the Android broadcast receiver and reply intent use for the actions and extras.
         public const string START_SERVICE = INTENT_REQUEST_START_SERVICE;
-        /// <summary>
-        /// No response action has an alias, so replies have to use the INTENT_RESPONSE_ names or
-        /// INTENT_DICTIONARY.
-        /// </summary>
         public const string STOP_SERVICE = INTENT_REQUEST_STOP_SERVICE;
         public const string FOCUS = INTENT_REQUEST_FOCUS;
         public const string REGISTER = INTENT_REQUEST_REGISTER;
@@ -174,6 +170,24 @@
         public const string BT_OPERATION = INTENT_REQUEST_OPERATE_DEVICE;
         public const string BT_SEARCH = INTENT_REQUEST_SEARCH_DEVICE;
         public const string UPDATE = INTENT_REQUEST_UPDATE_APP;
+        /// <summary>
+        /// Each reply alias is the alias of the request it answers with RSP_ in front. Only
+        /// RSP_SERVICE_NOT_RUNNING has no request of its own.
+        /// </summary>
+        public const string RSP_START_SERVICE = INTENT_RESPONSE_START_SERVICE;
+        public const string RSP_STOP_SERVICE = INTENT_RESPONSE_STOP_SERVICE;
+        public const string RSP_FOCUS = INTENT_RESPONSE_FOCUS;
+        public const string RSP_REGISTER = INTENT_RESPONSE_REGISTER;
+        public const string RSP_LOGIN = INTENT_RESPONSE_LOGIN;
+        public const string RSP_CHECK_UPDATE = INTENT_RESPONSE_CHK_UPDATE;
+        public const string RSP_CHANGE_BATTERY = INTENT_RESPONSE_CHANGE_BATTERY;
+        public const string RSP_CHECK_LOCK = INTENT_RESPONSE_CHK_LOCK;
+        public const string RSP_GET_CUSTOMERS = INTENT_RESPONSE_GET_CUSTOMERS;
+        public const string RSP_GET_CORE_INFORMATION = INTENT_RESPONSE_GET_CORE_INFORMATION;
+        public const string RSP_BT_OPERATION = INTENT_RESPONSE_OPERATE_DEVICE;
+        public const string RSP_BT_SEARCH = INTENT_RESPONSE_SEARCH_DEVICE;
+        public const string RSP_UPDATE = INTENT_RESPONSE_UPDATE_APP;
+        public const string RSP_SERVICE_NOT_RUNNING = INTENT_RESPONSE_SERVICE_NOT_RUNNING;
         /// <summary>
         /// Because each alias is const, its string value is compiled into the code that uses it.
         /// Changing an INTENT_EXTRAS_ key therefore also requires rebuilding any other assembly
